The offscreen refraction textures are sized to the screen once, when the component starts, and keep that size for good. After a window resize, a resolution change or a device rotation, the refraction image no longer matches the screen in sharpness or shape. The pass is also always rendered at full screen resolution, which is costly on weak hardware. The textures should follow the current screen size, and the component should offer an inspector setting for rendering them at a reduced fraction of it, full size by default. Refraction must not blink out while the size changes.

Start builds the pair with Screen.width and Screen.height, and the comment above that line says outright that the size is the screen as it is when Start runs. The header comment tells the same story: Start allocates a screen-sized pair, and OnPreRender only flips it and renders into the front buffer. DoubleBufferedRenderTexture takes its size in the constructor, and the surrounding members offer Release and Flip but nothing that resizes. So the size is a fact about one moment that the component then treats as permanent.

A concrete case shows the damage. The game starts in a 1280 by 720 window and the player switches to 1920 by 1080. Under the present lines both textures stay 1280 by 720, so the refraction data is stretched by half again on each axis. A rotation is worse: a device that starts at 1080 by 1920 and turns to 1920 by 1080 keeps a portrait texture behind a landscape view. The hidden camera then probably renders with the wrong aspect as well, so the distortion would not line up with the objects.

The same constructor call is also why there is no way to make the pass cheaper. The size is the screen size and nothing else enters into it. Refraction data is usually smooth, so a smaller texture is a reasonable trade on weak hardware. Both needs come down to one question, namely what size the textures should have right now, so I want to answer it in one place and ask it again before every render.

That place is ScaledSize, which takes one screen dimension and multiplies it by a new public field, resolutionScale. The field defaults to 1, so a component already saved in a scene, which has no stored value for it, gets the initialiser and starts with the textures it has today. At 1, a 1920 by 1080 screen gives 1920 by 1080. At 0.5 it gives 960 by 540, a quarter of the pixels.

The Range attribute limits only what the inspector accepts, and a script can assign anything. I therefore clamp the scale between 0.1 and 1 inside ScaledSize too. The result is also held to at least 1, because a screen dimension may be reported as 0, for instance for a minimised window on some platforms, and a texture with an empty side cannot be created. Under the new lines a value of 3 behaves as 1, and a value of 0 behaves as 0.1.

The simplest way to change size would be to build a new DoubleBufferedRenderTexture and release the old one. I decide against it because of the RenderTexture property. Whatever reads it may already have put the returned texture on a material earlier in the frame, and destroying that object would leave the material pointing at nothing. A RenderTexture can instead give up its GPU memory, take a new width and height, and be created again. The objects stay the same, and so do their names and filter modes.

Resizing in place loses the contents, and that matters because readers are handed the back buffer, which holds the previous frame. If I only resized, the frame after every size change would show an undefined picture. Clearing both textures to a neutral colour would avoid garbage, but while a player drags a window edge the size can change on every frame. The exposed texture would then be blank for the whole drag and refraction would vanish until it ended.

So Resize carries the picture across. For each buffer it takes a temporary texture of the old size and the same format, copies the colour into it, resizes the buffer, and copies the colour back stretched to fit. I set the temporary's filter to bilinear explicitly, since pooled temporaries may come back with whatever filter their last user chose. Depth is not carried, and the summary says so. Only colour is copied, and the temporary needs no depth buffer.

Two Unity rules shape the order of operations. A render texture should not be released while a camera targets it, and the hidden camera is probably still pointing at the buffer it rendered last. UpdateTextureSize therefore sets targetTexture to null before it calls Resize. The other rule is that Graphics.Blit leaves its destination as the active render target. Resize runs just before the main camera draws, so it remembers RenderTexture.active and puts it back at the end.

I call UpdateTextureSize as the first thing in OnPreRender, ahead of CopyFrom and ahead of the flip that the header comment describes. At that point the front buffer still holds last frame's picture, and the flip turns it into the back buffer. Readers then get that picture at the new size. Doing it in Update would add a second hook and leave a gap in which the size could still change before rendering. On an ordinary frame the method compares two pairs of integers and returns.

Resize belongs in DoubleBufferedRenderTexture because that class owns the two textures, and the Width and Height getters let the caller see whether there is anything to do. ShadowMapper and OutlineSlotManager also build instances of it, the first at its own shadow map resolution and the second at the screen size. The constructor keeps its signature and nothing resizes by itself, so both get exactly what they get now. The outline pair could adopt Resize later, but that is a separate decision.

Three comments stop being true and have to move with the code. The header says the pair is screen-sized and that OnPreRender merely flips and renders. The comment in Start says the size is fixed at that point. The summary on the RenderTexture property says the texture is the one rendered on the previous frame, which needs a qualifier: after a size change it is that picture, stretched. I also record there that the texture objects persist, since that is a promise readers can lean on.

One thing still has to be checked outside this code. A shader that samples the texture with normalised screen coordinates will not notice a smaller texture, and that is probably how it is used. If something instead steps through it in texels derived from the screen size, a scale below 1 would make its steps too small. At the default scale the two sizes agree, so the question arises only for someone who lowers the setting.

A play mode test should pin down the sizes first: at scale 1 the exposed texture matches the screen, and at 0.5 on a 1920 by 1080 screen it is 960 by 540 after the next render. It should hold references to both textures across a change and confirm they are still the ones in use. For Resize itself, I would fill the front buffer with one colour and the back with another, resize, and check that each keeps its colour and role, and that RenderTexture.active is what it was before.

@@ -1,10 +1,11 @@
 /*
  * Renders the objects on one chosen layer into an offscreen texture once per frame, using a
  * replacement shader and a hidden second camera. That camera copies the main camera's settings
- * right before each render. Start creates the camera disabled and allocates a screen-sized pair of
- * textures. OnPreRender flips the pair and renders into the front buffer, while the RenderTexture
- * property exposes the back buffer. DoubleBufferedRenderTexture owns the two textures and the flag
- * that chooses which one is the front.
+ * right before each render. Start creates the camera disabled and allocates a pair of textures sized
+ * to the screen times resolutionScale. OnPreRender brings that size up to date, flips the pair and
+ * renders into the front buffer, while the RenderTexture property exposes the back buffer.
+ * DoubleBufferedRenderTexture owns the two textures and the flag that chooses which one is the
+ * front, and can resize the pair while keeping the picture in each texture.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 public class RefractiveMeshRenderer : MonoBehaviour
 {
     public LayerMask refractiveLayer;
+
+    /// <summary>
+    /// Size of the offscreen textures relative to the screen, per axis. 1 matches the screen, 0.5
+    /// renders a quarter of the pixels. A change made while the game runs takes effect on the next
+    /// render.
+    /// </summary>
+    [Range(MinResolutionScale, MaxResolutionScale)]
+    public float resolutionScale = MaxResolutionScale;
+
+    private const float MinResolutionScale = 0.1f;
+    private const float MaxResolutionScale = 1.0f;
 
     private Camera _cameraComponent;
     private Camera _refractiveCameraComponent;
@@ -23,7 +35,9 @@
 
     /// <summary>
     /// After OnPreRender runs for frame N, this is the texture rendered on frame N-1, because Flip
-    /// has already swapped the roles.
+    /// has already swapped the roles. If the size changed on frame N, it is that same picture
+    /// stretched to the new size. A size change keeps the texture objects, so references to them
+    /// stay valid.
     /// </summary>
     public RenderTexture RenderTexture {
         get { return _renderTexture.BackBuffer; }
@@ -36,9 +50,10 @@
         _refractiveCam = new GameObject("RefractiveCamera");
         _refractiveCameraComponent = _refractiveCam.AddComponent<Camera>();
         _refractiveCameraComponent.cullingMask = refractiveLayer.value;
-        // The textures are sized to the screen as it is when Start runs, with a 24-bit depth
-        // buffer.
-        _renderTexture = new DoubleBufferedRenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+        // The textures start at the current screen size times resolutionScale, with a 24-bit depth
+        // buffer. OnPreRender keeps the size up to date afterwards.
+        _renderTexture = new DoubleBufferedRenderTexture(
+            ScaledSize(Screen.width), ScaledSize(Screen.height), 24, RenderTextureFormat.ARGB32);
 
         // Disabled so the camera renders only when OnPreRender calls RenderWithShader explicitly.
         _refractiveCameraComponent.enabled = false;
@@ -58,7 +73,36 @@
         _refractiveCameraComponent = null;
     }
 
+    /// <summary>
+    /// Brings both textures to the size that the screen and resolutionScale call for now. Does
+    /// nothing on the usual frame where neither has changed.
+    /// </summary>
+    private void UpdateTextureSize() {
+        var width = ScaledSize(Screen.width);
+        var height = ScaledSize(Screen.height);
+        if (_renderTexture.Width == width && _renderTexture.Height == height) {
+            return;
+        }
+
+        // The hidden camera still targets the buffer it rendered last, and a texture must not be
+        // released while a camera targets it.
+        _refractiveCameraComponent.targetTexture = null;
+        _renderTexture.Resize(width, height);
+    }
+
+    /// <summary>
+    /// Scales one screen dimension. The scale is clamped here too, because Range only limits the
+    /// inspector. The result is at least 1, because a texture cannot have an empty side.
+    /// </summary>
+    private int ScaledSize(int screenSize) {
+        var scale = Mathf.Clamp(resolutionScale, MinResolutionScale, MaxResolutionScale);
+        return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+    }
+
     public void OnPreRender() {
+        // Must run before the flip, while the front buffer still holds last frame's picture. The
+        // flip then exposes that picture at the new size.
+        UpdateTextureSize();
 
         _refractiveCameraComponent.CopyFrom(_cameraComponent);
         // CopyFrom overwrites every camera setting, including the culling mask, so the layer
@@ -114,6 +158,44 @@
         _buffers = null;
     }
 
+    public int Width
+    {
+        get { return _buffers[0].width; }
+    }
+
+    public int Height
+    {
+        get { return _buffers[0].height; }
+    }
+
+    /// <summary>
+    /// Gives both textures a new size and stretches the colour of each to fit; depth is not kept.
+    /// The texture objects, their names and filter modes, and the front and back roles stay as they
+    /// are. No camera may target either texture during the call.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        // Blit changes the active render target, so the caller's target is restored at the end.
+        var previousActive = RenderTexture.active;
+        for (var ii = 0; ii < _buffers.Length; ++ii)
+        {
+            var buffer = _buffers[ii];
+            var copy = RenderTexture.GetTemporary(buffer.width, buffer.height, 0, buffer.format);
+            copy.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(buffer, copy);
+
+            // Width and height can only be set while the texture holds no GPU memory.
+            buffer.Release();
+            buffer.width = width;
+            buffer.height = height;
+            buffer.Create();
+
+            Graphics.Blit(copy, buffer);
+            RenderTexture.ReleaseTemporary(copy);
+        }
+        RenderTexture.active = previousActive;
+    }
+
     public void Flip() { _useFirst = !_useFirst; }
 
     /// <summary>
